An event node that is still playing its animated unlock does not respect a new state. If it is locked, or unlocked instantly, partway through, the fades already under way keep running and paint over the new alphas, so a node that was just locked can end up looking unlocked. Starting the animation again midway makes two sets of fades fight. The latest request should always win: earlier fades stop, any half-lit glow goes dark, and a replay starts cleanly. Completion callbacks already promised must still arrive at their usual time, and uninterrupted unlocks must look the same.

The node has three ways to change how it looks: Lock, an instant Unlock, and an animated Unlock. The first two write alphas directly onto the locked and unlocked images. The third hands the work to LeanTween: the locked image fades out over 0.4s, the unlocked image waits 0.4s and then fades in over 0.3s, and the glow brightens for 0.4s before fading out over the following 0.3s. Once those tweens are started, nothing in the class holds on to them.

That is the root of the problem. A tween writes the alpha of its image on every frame until it ends, whatever else has happened to that image in the meantime. Lock sets the locked image to 1 and the unlocked image to 0 and then returns, assuming those values will stand. While an unlock is under way they stand only until the next tween update.

Take Lock called 0.2s into an animated unlock. The locked fade is linear by default, so the locked image is at about 0.5. With the present code Lock puts it at 1, the running tween pulls it back to just under 0.5 on the next update, and it reaches 0 at 0.4s. The delayed fade then raises the unlocked image from 0 to 1 by 0.7s. The node has been locked and finishes drawn as unlocked, and nothing corrects it until someone sets the state again. With the new code the fades are cancelled first, so the locked image stays at 1, the unlocked image stays at 0, and the glow is at 0.

An instant unlock at the same moment is milder but still wrong. Today the locked image is set to 0, jumps back to roughly 0.5, and fades out a second time on top of the fully visible unlocked image, while the glow carries on with its flash. After the change the locked image is 0 and the unlocked image is 1 from that call onwards, with no flash left over. Since Invalidate picks the state from the rating, a refresh of the path during the animation probably leads to one of these two cases.

The third case is replay, which the U key makes easy to hit. A second animated unlock at 0.3s resets the starting alphas and adds four more tweens beside the first set. The first set's glow fade-out then overlaps the second set's brightening, and the first set starts raising the unlocked image at 0.4s, while the second still has the locked image on its way down. Stopping the old set before starting the new one gives a single clean sequence, measured from the second call.

To stop the fades I need to know which ones they are. I record the uniqueId of each tween as it is created, in a small list on the node, and cancel by id. Cancelling everything on each image's game object would be shorter, but it would also kill any unrelated tween another script may have put there, such as a scale pulse. An id from a fade that has already finished is harmless, because LeanTween builds a counter into the id and ignores one that no longer matches a live tween. It is read straight away, because the descriptor object itself is recycled.

I also considered replacing the tweens with a coroutine that drives all three images. It would give one handle to stop, but a coroutine cannot start on an inactive object and dies when the object is deactivated, which would change when the completion callback arrives. The easing of the glow would have to be reproduced by hand too. Keeping LeanTween leaves the look of a normal unlock untouched.

The glow needs one extra step. Neither Lock nor the instant path writes to it, which was fine while its own second tween always brought it back down. Once I cancel that tween, a glow caught halfway would stay lit for good. So the stop routine sets it to 0, but only when there are recorded fades. A node that has never been animated keeps whatever glow alpha it was given, and after a completed sequence the glow is already at 0, so the extra write changes nothing.

The completion callback is the part I want to be careful with. It is scheduled by a separate delayed call at 0.7s, and today it arrives even if the node is locked in between. Somebody is probably waiting on it to move on to the next step of the path, and dropping it could leave them waiting forever. Firing it early from inside Lock would bring a surprising re-entrant call. I therefore leave the delayed call out of the recorded ids. It comes once, at its usual time, and after an interruption it no longer coincides with the end of the visible fades, so the comments have to say so.

The callback may itself set a new state. It lands in the same frame as the last fade ends, and which of the two LeanTween handles first is not something this class should depend on. Because every state change now cancels the recorded ids first, a Lock made from the callback holds in either order.

All the direct alpha writes follow the same pattern of checking the image, copying its colour, changing the alpha and assigning it back. The stop routine needs that once more for the glow, so I move it into one helper and use it in Lock and both unlock paths. The values stay the same, and unassigned images are still skipped.

A play-mode test should pin down four things: Lock at 0.2s still reads locked 1, unlocked 0 and glow 0 after a full second; an instant unlock at 0.2s never lets the locked image rise above 0; a replay at 0.3s ends unlocked at about 1.0s, with the unlocked image still at 0 shortly before 0.7s; and a callback passed to an interrupted unlock fires exactly once. An uninterrupted run should be checked too, so that the durations, the delays and the easing are seen to hold.

@@ -2,10 +2,12 @@
  * Draws an event node on the progress path, where a locked image and an unlocked image are
  * crossfaded by alpha, either at once or through a short animated sequence with a glow flash and a
  * sound. Invalidate picks the state from the rating, and the animated unlock reports completion
- * through a delayed call once every fade has finished.
+ * through a delayed call timed to the end of the fades. A later state change stops any fades still
+ * running, but leaves that delayed call in place.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class EventProgressNode : PlayerProgressNode
@@ -25,6 +27,9 @@
 	[SerializeField]
 	private Image topGlowEffect;
 
+	// Ids of the fades started by the last animated unlock; some may have finished already.
+	private readonly List<int> unlockFadeIds = new List<int>();
+
 	public override void Invalidate(LevelData data, int rating = 0)
 	{
 		// A rating of zero or less means the event has not been cleared yet.
@@ -40,36 +45,18 @@
 
 	public override void Lock()
 	{
-		if (this.lockedState != null)
-		{
-			Color color = this.lockedState.color;
-			color.a = 1f;
-			this.lockedState.color = color;
-		}
-		if (this.unlockedState != null)
-		{
-			Color color2 = this.unlockedState.color;
-			color2.a = 0f;
-			this.unlockedState.color = color2;
-		}
+		this.StopUnlockFades();
+		SetImageAlpha(this.lockedState, 1f);
+		SetImageAlpha(this.unlockedState, 0f);
 	}
 
 	public override void Unlock(bool isInstant, Action onCompleteCallback)
 	{
+		this.StopUnlockFades();
 		if (isInstant)
 		{
-			if (this.lockedState != null)
-			{
-				Color color = this.lockedState.color;
-				color.a = 0f;
-				this.lockedState.color = color;
-			}
-			if (this.unlockedState != null)
-			{
-				Color color2 = this.unlockedState.color;
-				color2.a = 1f;
-				this.unlockedState.color = color2;
-			}
+			SetImageAlpha(this.lockedState, 0f);
+			SetImageAlpha(this.unlockedState, 1f);
 			if (onCompleteCallback != null)
 			{
 				onCompleteCallback();
@@ -80,35 +67,56 @@
 			GameAudio.Instance.Play(SFX.PathNodeBlink, 0.4f, "InGame", false);
 			if (this.topGlowEffect != null)
 			{
-				Color color3 = this.topGlowEffect.color;
-				color3.a = 0f;
-				this.topGlowEffect.color = color3;
+				SetImageAlpha(this.topGlowEffect, 0f);
 				// The glow brightens over 0.4s, then the next tween fades it out over 0.3s
 				// starting when the first one ends.
-				LeanTween.alpha(this.topGlowEffect.rectTransform, 1f, 0.4f).setEase(LeanTweenType.easeInExpo);
-				LeanTween.alpha(this.topGlowEffect.rectTransform, 0f, 0.3f).setDelay(0.4f);
+				this.unlockFadeIds.Add(LeanTween.alpha(this.topGlowEffect.rectTransform, 1f, 0.4f).setEase(LeanTweenType.easeInExpo).uniqueId);
+				this.unlockFadeIds.Add(LeanTween.alpha(this.topGlowEffect.rectTransform, 0f, 0.3f).setDelay(0.4f).uniqueId);
 			}
 			if (this.lockedState != null)
 			{
-				Color color4 = this.lockedState.color;
-				color4.a = 1f;
-				this.lockedState.color = color4;
-				LeanTween.alpha(this.lockedState.rectTransform, 0f, 0.4f);
+				SetImageAlpha(this.lockedState, 1f);
+				this.unlockFadeIds.Add(LeanTween.alpha(this.lockedState.rectTransform, 0f, 0.4f).uniqueId);
 			}
 			if (this.unlockedState != null)
 			{
-				Color color5 = this.unlockedState.color;
-				color5.a = 0f;
-				this.unlockedState.color = color5;
+				SetImageAlpha(this.unlockedState, 0f);
 				// The unlocked image waits for the locked image to finish fading (0.4s) before
 				// fading in over 0.3s.
-				LeanTween.alpha(this.unlockedState.rectTransform, 1f, 0.3f).setDelay(0.4f);
+				this.unlockFadeIds.Add(LeanTween.alpha(this.unlockedState.rectTransform, 1f, 0.3f).setDelay(0.4f).uniqueId);
 			}
 			if (onCompleteCallback != null)
 			{
-				// Fires at 0.7s, when the last fade ends.
+				// Fires at 0.7s, when the last fade ends. It is not tracked with the fades, so
+				// the caller is still told if they are stopped early.
 				LeanTween.delayedCall(UNLOCK_FORWARD_DURATION + UNLOCK_DOWNWARD_DURATION, onCompleteCallback);
 			}
+		}
+	}
+
+	// Stops the fades of an earlier animated unlock so they cannot overwrite the alphas set next.
+	// The glow is put out here because the fade that would have dimmed it is gone.
+	private void StopUnlockFades()
+	{
+		if (this.unlockFadeIds.Count == 0)
+		{
+			return;
+		}
+		foreach (int fadeId in this.unlockFadeIds)
+		{
+			LeanTween.cancel(fadeId);
+		}
+		this.unlockFadeIds.Clear();
+		SetImageAlpha(this.topGlowEffect, 0f);
+	}
+
+	private static void SetImageAlpha(Image image, float alpha)
+	{
+		if (image != null)
+		{
+			Color color = image.color;
+			color.a = alpha;
+			image.color = color;
 		}
 	}
 
